Switching bodies can only be driven forwards and only with fixed keys. Tab always steps to the next body, so reaching the one just passed means going all the way round the list. Possession needs keypad Enter, which many laptop keyboards do not have. Holding Shift while cycling should step the selection backwards. Return should possess as well as keypad Enter. The keys should be adjustable per body in the inspector, with today's keys as the defaults. Cycling while nothing is selected should pick a body rather than fail.

Today the possessed body handles two keys in Update. `Input.GetKeyDown(KeyCode.Tab)` advances `Selected` to the next entry of `HumansInRange`. `Input.GetKeyDown(KeyCode.KeypadEnter)` hands possession to `Selected`. Both key codes are literals inside the conditions. Nothing can change them per scene or per player, and the only direction is forwards.

The forward step computes `j = IndexOf(Selected) + 1`, resets it to 0 when it reaches `Count`, hides the old prompt through `HumansInRange[HumansInRange.IndexOf(Selected)]`, and shows the new one. Just before that, the list is sorted nearest first every frame. Tab therefore walks outward from the closest body and jumps back to the nearest after the farthest. To go back one step with three or more candidates, the player has to press Tab `Count - 1` times.

Take three bodies in range, sorted A (nearest), B, C, with `Selected` on A at index 0. Pressing Tab selects B, and that stays true after the change. Pressing Shift+Tab today also selects B, because Shift is never read. With the new lines, Shift+Tab steps backwards and wraps from index 0 to index 2, which selects C. From C, Shift+Tab gives B and a plain Tab gives A, the same as the current wrap.

The existing step has one more weak point. `Selected` can be null while the body is still possessed and has two or more candidates. `OnTriggerExit2D` nulls it when any candidate leaves, and only a later `OnTriggerStay2D` call restores it. If Tab is pressed in that window, `IndexOf(null)` is -1, `j` becomes 0, and then `HumansInRange[-1]` throws an ArgumentOutOfRangeException. That aborts the rest of Update for the frame. The throw happens after `j` is computed but before any prompt changes, so nothing gets selected. Since I am reworking the step anyway, I want it to start cleanly from "no selection".

I move the stepping into one method, `StepSelection(int step)`, called with +1 or -1. If `Selected` is in the list, it hides that body's prompt, computes `((current + step) % count + count) % count`, shows the new prompt and assigns `Selected`. The double modulo keeps -1 from index 0 at `count - 1` and does not rely on C#'s sign-preserving `%`. If `Selected` is not in the list, there is no old prompt to hide. Going forwards picks index 0, which is what the current `j = 0` was trying to do. Going backwards picks the last index. With the null-selection example and two candidates, Tab now selects index 0 and shows its prompt instead of throwing, and Shift+Tab selects index 1.

I considered writing a second Tab-style block for the reverse direction next to the first. That would duplicate the index arithmetic and the prompt swapping, and any later fix would have to be made twice. A single method with a signed step keeps the wrap rule in one place. The branch in Update then only chooses the sign, based on whether a reverse modifier is held.

For the keys, I add public `KeyCode` fields that Unity shows in the inspector: `CycleKey` defaulting to Tab and `PossessKey` defaulting to KeypadEnter. I also add `AlternatePossessKey`, defaulting to Return, for keyboards without a keypad, and `ReverseModifier` and `AlternateReverseModifier`, defaulting to the left and right Shift keys. These are plain serialized fields with initializers. Scenes saved before the change pick up the defaults, and a `SwitchTrigger` created through `AddComponent` gets them from the initializers. So Tab and keypad Enter keep working everywhere without touching scene data.

Two small helpers read the keys. `IsPossessKeyDown` returns true on the frame either possess key goes down. `IsReverseHeld` uses `Input.GetKey`, not `GetKeyDown`, because Shift is held while Tab is pressed rather than pressed on the same frame. Both skip a slot set to `KeyCode.None`, so a designer can turn off the alternate possess key or one of the modifiers by choosing None. I place these helpers right after `Start`, just before Update, so the input handling in Update stays short.

The possess condition changes only its key test, from `Input.GetKeyDown(KeyCode.KeypadEnter)` to `IsPossessKeyDown()`. The rest of that condition is untouched: `HumansInRange.Count >= 1`, the `Possessed` tag check and `Selected != null`. The early return on `canBeJumpedTo == false` and the whole handover sequence after it also stay exactly as they are. Return therefore obeys the same barrier rule as keypad Enter. Another script that reads `canBeJumpedTo` to show whether a body is reachable is unaffected, because that flag is still set the same way in the linecast loop.

Pressing Return now switches bodies by default, which a player will notice. That is the point of the request, but Return may already be used for something else elsewhere in the game. I have not found such a use in this script, and it probably does not exist. If it does, setting `AlternatePossessKey` to None on the affected bodies restores the old behaviour without code changes.

Several comments would become false, and I update them. The class summary names Tab and keypad Enter and needs to mention Shift+Tab, Return and the inspector setting. The sort comment says sorting makes "Tab cycle outward"; with a reverse direction it should say forward cycling goes outward and reverse cycling inward. The comment over the cycling block should give the wrap in both directions, using the same three-body example. The comment over the possess block should refer to either possess key.

The `Count >= 2` guard on cycling stays. With a single candidate, both directions would land on the same body, and the original deliberately does nothing there. Keeping the guard also means `StepSelection` never sees a count of zero, so the modulo cannot divide by zero. `KillTube` clears `HumansInRange` from outside, and that is also covered by the guard, because an empty list never reaches the step.

An edge case to think through is holding Shift while pressing keypad Enter or Return. The possess check does not look at modifiers, so that still possesses, as it does now. Another is a designer setting `CycleKey` to the same key as `PossessKey`. Both blocks would then run in the same frame, the selection would advance, and possession would move to the newly selected body. That is a configuration mistake, and I do not guard against it; the defaults avoid it.

A play-mode test should pin down several cases with three bodies at increasing distances. Forward cycling from the nearest visits 0, 1, 2, 0. Reverse cycling from index 0 visits 2, 1, 0. Only the selected body's EnterKey is active after each step. With `Selected` null and two candidates, a cycle press selects index 0, or index 1 when reversed, without an exception. Return and keypad Enter both move the `Possessed` tag to a reachable selection, and neither does when `canBeJumpedTo` is false. Setting `AlternatePossessKey` to None makes Return do nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Handles possession switching. The Possessed body lists UnPossessed bodies in range, Tab cycles
-/// the selection, and keypad Enter moves possession to it.
+/// the selection (Shift+Tab cycles it backwards), and keypad Enter or Return moves possession to
+/// it. All of these keys can be changed in the inspector.
 /// </summary>
 public class SwitchTrigger : MonoBehaviour
 {
@@ -19,6 +20,19 @@
     public GameObject EnterKey;
     public Collider2D[] CollidersToChange;
 
+    // Keys used for switching. Tab and keypad Enter stay the defaults so existing scenes behave
+    // as before.
+    public KeyCode CycleKey = KeyCode.Tab;
+    public KeyCode PossessKey = KeyCode.KeypadEnter;
+
+    // A second possess key for keyboards without a keypad. None turns it off.
+    public KeyCode AlternatePossessKey = KeyCode.Return;
+
+    // Holding either of these while pressing CycleKey steps the selection backwards. None turns a
+    // modifier off.
+    public KeyCode ReverseModifier = KeyCode.LeftShift;
+    public KeyCode AlternateReverseModifier = KeyCode.RightShift;
+
 
     public List<GameObject> HumansInRange = new List<GameObject>();
     
@@ -31,6 +45,38 @@
         animator = EnterKey.GetComponent<Animator>();
     }
 
+    // True on the frame either possess key goes down. An AlternatePossessKey of None is ignored.
+    bool IsPossessKeyDown()
+    {
+        if (Input.GetKeyDown(PossessKey))
+        {
+            return true;
+        }
+
+        if (AlternatePossessKey != KeyCode.None && Input.GetKeyDown(AlternatePossessKey))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    // True while either reverse modifier is held. A modifier set to None is ignored.
+    bool IsReverseHeld()
+    {
+        if (ReverseModifier != KeyCode.None && Input.GetKey(ReverseModifier))
+        {
+            return true;
+        }
+
+        if (AlternateReverseModifier != KeyCode.None && Input.GetKey(AlternateReverseModifier))
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,36 +88,31 @@
 
         if (gameObject.tag == "Possessed")
         {
-            // Sorting nearest first makes Tab cycle outward from the closest body.
+            // Sorting nearest first makes forward cycling step outward from the closest body and
+            // reverse cycling step inward from the farthest.
             HumansInRange.Sort(delegate (GameObject a, GameObject b)
             {
                 return Vector3.Distance(transform.position, a.transform.position).CompareTo(Vector3.Distance(transform.position, b.transform.position));
             });
         }
 
-        // Tab needs at least two candidates and wraps after the last one, e.g. with 3 bodies index
-        // 2 goes to 0.
-        if (Input.GetKeyDown(KeyCode.Tab) && HumansInRange.Count >= 2 && gameObject.tag == "Possessed")
-        {
-            int j = HumansInRange.IndexOf(Selected);
-
-            j = j + 1;
-            
-            if (j >= HumansInRange.Count)
-            {
-                j = 0;
-            }
-
-            HumansInRange[HumansInRange.IndexOf(Selected)].GetComponent<SwitchTrigger>().EnterKey.SetActive(false);
-            
-            HumansInRange[j].gameObject.GetComponent<SwitchTrigger>().EnterKey.SetActive(true);
-
-            Selected = HumansInRange[j];
-        }
-
-        // Possession moves only to a reachable selection. An unreachable one returns early and
-        // skips the rest of this frame's Update.
-        if (Input.GetKeyDown(KeyCode.KeypadEnter) && HumansInRange.Count >= 1 && gameObject.tag == "Possessed"  && Selected != null)
+        // CycleKey needs at least two candidates and wraps at either end, e.g. with 3 bodies index
+        // 2 goes to 0 forwards, and index 0 goes to 2 while a reverse modifier is held.
+        if (Input.GetKeyDown(CycleKey) && HumansInRange.Count >= 2 && gameObject.tag == "Possessed")
+        {
+            if (IsReverseHeld())
+            {
+                StepSelection(-1);
+            }
+            else
+            {
+                StepSelection(1);
+            }
+        }
+
+        // Either possess key moves possession, but only to a reachable selection. An unreachable
+        // one returns early and skips the rest of this frame's Update.
+        if (IsPossessKeyDown() && HumansInRange.Count >= 1 && gameObject.tag == "Possessed"  && Selected != null)
         {
 
 
@@ -159,6 +200,32 @@
 
     }
 
+    // Moves Selected by step places through HumansInRange, wrapping at both ends, and moves the
+    // EnterKey prompt with it. A Selected that is not in the list has no prompt to hide, so the
+    // step starts at the first body going forwards and at the last body going backwards.
+    void StepSelection(int step)
+    {
+        int count = HumansInRange.Count;
+        int current = HumansInRange.IndexOf(Selected);
+
+        int j;
+
+        if (current < 0)
+        {
+            j = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            j = ((current + step) % count + count) % count;
+
+            HumansInRange[current].GetComponent<SwitchTrigger>().EnterKey.SetActive(false);
+        }
+
+        HumansInRange[j].gameObject.GetComponent<SwitchTrigger>().EnterKey.SetActive(true);
+
+        Selected = HumansInRange[j];
+    }
+
     void OnTriggerStay2D(Collider2D col)
     {
 
